When a house test goes wrong, the failure often doesn't say where. The room walk and the panel drags run the same checks for many steps without naming the step. The car drive and the wait for the clock hand simply run out and let the test carry on, so the failure turns up later as a wrong total. A start that never gets to the house isn't reported as such either. Each of these should fail at the point of trouble, with a message giving the step and the state found. No existing check may become weaker.

The weakness is in how these tests report trouble, not in what they check. A plain assertion is easy to trace when it runs once, because the line number identifies it. That stops working in two situations here: when one line runs for many steps in a loop, and when a loop has an upper limit and says nothing on reaching it. I want to deal with those two, plus the shared start that every test goes through.

The start comes first because everything else depends on it. Open waits, clicks Continue, waits one second and returns without looking at which scene is loaded. If the splash or the loading scene gets stuck, the caller probably fails on its first use of a manager or a named object, which looks like a fault in that test. Checking Application.loadedLevel at the end of Open makes the message about the start itself. Level 1 should be the house, since the tests elsewhere probably load it by that number, and I also print whatever Engine.Errors holds, because a script error is a likely reason for a stuck load.

In the room walk, each step clicks GoHome, performs step.Item1, compares the active rooms with step.Item2 and then compares the pet's position. Suppose step.Item1 is "tap vrata1" and the tap does nothing. Today the collection comparison fails with two sets of game objects, printed however the assertion library prints them, and nothing tells me which step was running. I would have to put a breakpoint in the loop to find out.

I consider putting a message into every assertion, but Assert.Equal takes no message for these types. Rewriting each one as Assert.True with a hand-made comparison risks quietly changing what counts as equal. That matters for vectors and for the rounded float comparison. A small wrapper that runs the step and puts its name in front of any failure leaves those assertions as they stand, and it also covers a failure thrown by Do itself, such as an object that can't be found.

The wrapper, During, catches any Exception, not only assertion failures, and throws a new one whose message is the step, a colon and the old message. The old exception becomes the inner one, so its stack trace and its type stay available. It never swallows anything: a body that fails still fails the test. A body that succeeds simply returns, so a passing run behaves as before.

For the active rooms I do replace the comparison, because room names are what a reader needs and the objects alone may not show them. The new condition asks for exactly one active room and for that room to be step.Item2, which is what comparing with a one-element array asks today. With no room open the list after "found:" is empty, and with two open it shows both names. The position check keeps its Assert.Equal untouched.

The panel loop has the same trouble in a milder form. Its first assertion mentions the view but not the position it reached, and its second is a bare comparison with zero at one decimal. If a view rests at 0.3 after the eight seconds, today's failure gives the number but not the view. Inside the wrapper the same failure starts with the view and the button, and the first assertion now adds the position it found. The bound of -3 and the precision of 1 stay as they are.

Drive has a different fault. It stops either because done() returns true or because its 3000 rounds are used up, and the caller cannot tell which. If the car never collects a diamond, the loop ends, the test leaves the mini-game and goes on to compare totals in the house. The cause is by then a whole scene behind, and the state of the road is gone.

I therefore ask done() once more after the loop and fail there if it is still false. Asking again, instead of comparing the round counter with the limit, is the right test for the boundary: a prize collected during the very last round counts as success. The message gives the coins, the diamonds, the car's x and the number of opponents, which should separate a car that is boxed in from one that simply found nothing. Moving the limit into a constant keeps the number in the message and the one in the loop from drifting apart.

The check that the car game gave something joins two conditions in one Assert.True with no message. With coins at 50 and diamonds at 21 it fails today without saying which half is wrong or what either value was. As two assertions, the first fails and prints 50 as the total. Drive's new failure will probably catch most such cases earlier, but this check guards the totals themselves, so I keep both halves with the same bounds instead of dropping them as redundant.

The clock section can go wrong in two quiet ways. First throws a general complaint about a sequence if the level has only one clock, which says nothing about clocks. And the wait for the hand ends after 600 frames whether or not the hand has come round. The tap that follows would then miss, and the trouble would only show in the coin total after the return to the house.

I use FirstOrDefault with an explicit check for the second clock, and I give the alignment a local function so that the loop and the check after it measure the same thing. If the dot product is still 0.42 after 600 frames, the present lines tap anyway; the new ones stop and print 0.42 with both positions. A value of exactly 0.999 ends the wait today and passes the new check too, because the loop continues below 0.999 and the check accepts at or above it. The tap itself happens at the same frame as before whenever the hand does arrive.

I leave the limits alone. Raising 3000 or 600 could hide a slow or broken game, and lowering them could break a run that passes today. Nor do I add retries, since a second attempt would blur which state belongs to the failure. The aim is only that the first sign of trouble is also the place where the test stops.

The wrapper deserves a short test of its own, because a mistake in it would spoil exactly the messages it exists for. It should pin down two things: the message reads as the step followed by the cause, so "tap vrata1" with "no such object" gives "tap vrata1: no such object", and the inner exception is the very object that was thrown. It needs no scene, so it doesn't open the house. The exhausted loops I don't test on purpose, because reaching their limits would mean playing a mini-game badly for thousands of frames.

@@ -44,7 +44,36 @@
 			}
 			Host.Load(Host.SplashScene);
 			Do("wait 13", "click Continue", "wait 1");
-		}
+			// A start that got stuck is reported here, not by the first object a test looks for.
+			Assert.True(Application.loadedLevel == 1, "the start did not reach the house: level " + Application.loadedLevel
+				+ " is loaded, errors: " + string.Join(" | ", Engine.Errors));
+		}
+
+		/// <summary>
+		/// Runs one step of a loop and puts its name in front of any failure, since the line number
+		/// is the same for every step. The failure itself is kept as the inner exception.
+		/// </summary>
+		static void During(string step, Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(step + ": " + e.Message, e);
+			}
+		}
+
+		[Fact]
+		public void AFailureInsideAStepNamesTheStepAndKeepsItsCause()
+		{
+			var cause = new InvalidOperationException("no such object");
+			var failure = Assert.Throws<Exception>(() => During("tap vrata1", () => { throw cause; }));
+			Assert.Equal("tap vrata1: no such object", failure.Message);
+			Assert.Same(cause, failure.InnerException);
+		}
+
 		static float CameraX { get { return Camera.main.transform.position.x; } }
 		static Animator Anim { get { return Managers.Player.anim; } }
 
@@ -172,9 +201,14 @@
 			{
 				// Each step starts from GoHome; exactly one of the nine rooms must then be active
 				// and the pet must stand at that room's position.
-				Do("click GoHome", step.Item1);
-				Assert.Equal(new[] { step.Item2 }, rooms.Where(x => x.activeSelf));
-				Assert.Equal(step.Item3, r.Character.transform.position);
+				During(step.Item1, () =>
+				{
+					Do("click GoHome", step.Item1);
+					var open = rooms.Where(x => x.activeSelf).ToList();
+					Assert.True(open.Count == 1 && open[0] == step.Item2,
+						"only " + step.Item2.name + " should be open, found: " + string.Join(", ", open.Select(x => x.name)));
+					Assert.Equal(step.Item3, r.Character.transform.position);
+				});
 			}
 			// In the mini-games room kuca_2 leads to the kitchen, and CloseMiniGames leads back to
 			// the living room.
@@ -233,10 +267,14 @@
 				// For each room the tap at the screen centre comes before a 1000 px leftward drag;
 				// 20 frames later the view is left of -3, and after 8 s it is back at 0 to one
 				// decimal.
-				Do("click " + button, "tap 960,540", "drag 1500,540 500,540 0.5", "frames 20");
-				Assert.True(Get(view).transform.position.x < -3, view + " follows the finger left");
-				Do("wait 8");
-				Assert.Equal(0f, Get(view).transform.position.x, 1);
+				During(view + " after " + button, () =>
+				{
+					Do("click " + button, "tap 960,540", "drag 1500,540 500,540 0.5", "frames 20");
+					float dragged = Get(view).transform.position.x;
+					Assert.True(dragged < -3, "the view follows the finger left, was " + dragged);
+					Do("wait 8");
+					Assert.Equal(0f, Get(view).transform.position.x, 1);
+				});
 			}
 
 			Do("click GoSupermarket", "drag 500,540 1460,540 0.5");
@@ -499,8 +537,9 @@
 		static void Drive(Func<bool> done)
 		{
 			var car = Get<CarControl>("MainManager");
-			// At most 3000 rounds of 3 frames each, stopping as soon as done returns true.
-			for (int i = 0; i < 3000 && !done(); i++)
+			const int rounds = 3000;
+			// At most that many rounds of 3 frames each, stopping as soon as done returns true.
+			for (int i = 0; i < rounds && !done(); i++)
 			{
 				float at = car.Pozicija[car.PozMain].x;
 				// Only opponents, coins and diamonds above y = -3.2 are considered; lower ones are
@@ -519,6 +558,12 @@
 				if (to != at && safe.Contains(at + Mathf.Sign(to - at) * 1.5f)) Do(to < at ? "click Levo" : "click Desno");
 				Do("frames 3");
 			}
+			// Running out of rounds fails here, while the road can still be described; the totals
+			// checked later in the house would not tell why nothing was collected.
+			Assert.True(done(), "the drive gave up after " + rounds + " rounds with "
+				+ CarControl.CoinBroji + " coins and " + PlayerPrefs.GetInt("DiamantMini") + " diamonds, the car at x "
+				+ car.Pozicija[car.PozMain].x + " and "
+				+ GameObject.FindGameObjectsWithTag("protivnik").Count() + " opponents on the road");
 		}
 
 		[Fact]
@@ -540,7 +585,8 @@
 			Assert.Equal(coins, Managers.Coin.value);
 			Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 			Assert.Equal(coins.ToString(), Text("Coins"));
-			Assert.True(coins > 50 && diamonds > 20);
+			Assert.True(coins > 50, "the car game should add coins to the first 50, the total is " + coins);
+			Assert.True(diamonds > 20, "the car game should add diamonds to the first 20, the total is " + diamonds);
 			Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamant"));
 
 			float play = Managers.Player.play.value;
@@ -555,10 +601,16 @@
 
 			Do("click GoMiniGames", "click OpenSatici", "wait 1", "click Level1", "wait 0.5");
 			var control = Get<LevelControl>("LevelControl");
-			var target = control.GetComponentsInChildren<ClockControl>().First(c => c != control.currenClock).transform.position;
+			var other = control.GetComponentsInChildren<ClockControl>().FirstOrDefault(c => c != control.currenClock);
+			Assert.True(other != null, "the level has no second clock to aim at");
+			var target = other.transform.position;
+			Func<float> aim = () => Vector3.Dot(control.currenClock.clockData.kim.transform.up, (target - control.currenClock.transform.position).normalized);
 			// The loop waits up to 600 frames until the hand's up vector lies within about 2.6
 			// degrees of the direction to the other clock, a dot product of at least 0.999.
-			for (int i = 0; i < 600 && Vector3.Dot(control.currenClock.clockData.kim.transform.up, (target - control.currenClock.transform.position).normalized) < 0.999f; i++) Do("frames 1");
+			for (int i = 0; i < 600 && aim() < 0.999f; i++) Do("frames 1");
+			// A tap with the hand elsewhere would only show up as a missing coin in the house.
+			Assert.True(aim() >= 0.999f, "after 600 frames the hand does not point at the other clock: dot product " + aim()
+				+ ", from " + control.currenClock.transform.position + " to " + target);
 			// Tapping then and returning adds one more coin, for coins + 3 in all, while diamonds
 			// stay as they were after the car game.
 			Do("click Tap", "wait 2", "key Escape", "wait 3");
